Turrets misbehave whenever their aim is not the easy case. When a player turret's last enemy plane disappears, or an enemy turret's player is destroyed, the turret keeps spinning at whatever rate it had. A target sitting straight behind the barrel barely gets turned toward, because the turn rate falls to zero there. An enemy turret that loses the player never picks up a newly spawned one. Turrets should turn toward a target from any heading, stop turning when they have none, and enemy turrets should find the player again once it reappears.

The turret drives its rotation entirely through the Rigidbody2D's angularVelocity, and the only place that value is written is inside shoot. FixedUpdate calls shoot only when target is not null. So the moment target becomes null, nothing writes angularVelocity again and the body keeps the last value it was given. For a player turret that happens every time findNearestEnemy finds no EnemyPlane, since closestTarget stays null. For an enemy turret it happens when the Player object is destroyed, because Unity's overloaded null check then reports the reference as null. In both cases the turret keeps spinning at the last rate, slowed only by whatever angular drag the body has.

The turn rate itself comes from Vector3.Cross(direction, -transform.up).z, which works out to the sine of the signed angle from the barrel to the target. The sign is right: positive when the target lies counterclockwise of up, matching a positive angularVelocity. The magnitude is the weakness. The sine peaks at 90 degrees and falls back to zero at 180, so a target directly behind gives a rate of exactly zero and the turret sits still, while a target at 150 degrees only gets half of turnSpeed. The turret turns slowest exactly when it is furthest off.

The third problem is that an enemy turret looks up the Player only once, in Start. If that object is destroyed and a new one is spawned with the same tag, the turret's target stays null and it never fires again.

For the turn rate I want Vector2.SignedAngle(transform.up, direction). It returns degrees in the range minus 180 to 180, positive for counterclockwise, so it has the same sign convention as the cross product. I convert it to radians and clamp it to between -1 and 1 before multiplying by turnSpeed. For small angles the radian value and the sine are nearly equal, so the settling near the target stays close to what it is now. Beyond one radian, about 57 degrees, the turret turns at the full turnSpeed instead of slowing down. At exactly 180 degrees SignedAngle returns a nonzero angle, so a target straight behind gets the full rate. I do not want to swap in an uncapped proportional controller, because at 180 degrees that would roughly triple the maximum turn rate that turnSpeed gives today, and the scene setup tunes turnSpeed as a top speed of 200.

Two examples with turnSpeed 200 show the difference. For a target directly behind, the present lines give a cross product z of 0 and an angular velocity of 0. The new lines give 180 degrees, about 3.14 radians clamped to 1, and 200 degrees per second. For a target 10 degrees off, the present lines give sin 10° ≈ 0.174 and about 34.7. The new lines give 0.1745 and about 34.9, so the behaviour near the target barely changes. At 90 degrees both give 200.

For the spinning, FixedUpdate gets an else branch next to the target check that sets angularVelocity to zero through a small stopTurning helper. I keep the shooting timer untouched when there is no target, as it is now. Whether to bleed the rate off gradually or cut it at once is a judgement call. Cutting it matches how shoot sets the rate outright every step, and it avoids inventing a new tuning value.

For re-acquiring the player, FixedUpdate also gets an else-if for non-player turrets: when target is null it looks up the Player tag again. The lookup in Start can stay, since it still gives the first target without a wasted step. Searching by tag every fixed step while no player exists costs about what a player turret already pays for its EnemyPlane search, and it stops as soon as a player is found. The comment at the end of findNearestEnemy now understates what a null target does, so it needs to say the turret also stops turning. The header comment's claim that an enemy turret finds the Player "once at Start" becomes false and must be rewritten, and it should also mention turning from any heading.

For edge cases, if the target sits exactly on the turret, direction normalizes to zero. SignedAngle then gives 0, so the turret holds still and does not produce garbage. Bullet creation, timer handling and the velocity of the clone are all left as they are. The turret still fires on the timer regardless of alignment, and the existing scene setup keeps the same fields and meanings, including turnSpeed, shootInterval and projectileSpeed.

A play-mode test should pin down three behaviours. First, a player turret whose only EnemyPlane is destroyed should report angularVelocity 0 after the next fixed step. Second, an enemy turret with the player placed directly behind it should have an angularVelocity whose magnitude equals turnSpeed. Third, an enemy turret whose Player is destroyed and then replaced by a new Player-tagged object should turn toward and fire at the new object.

@@ -1,9 +1,10 @@
 /*
  * Turns a turret toward a target and fires bullets on a timer. An enemy turret finds the Player
- * object once at Start, while a player turret searches every physics step for the nearest
- * EnemyPlane. shoot rotates the Rigidbody2D by angular velocity and, once the timer passes
- * shootInterval, launches a bullet along the turret's up axis and removes it after bulletLife
- * seconds.
+ * object at Start and looks for it again whenever it is gone, while a player turret searches
+ * every physics step for the nearest EnemyPlane. shoot rotates the Rigidbody2D by angular
+ * velocity toward the target from any heading and, once the timer passes shootInterval,
+ * launches a bullet along the turret's up axis and removes it after bulletLife seconds. With
+ * no target the turret stops turning.
  */
 using UnityEngine;
 
@@ -37,9 +38,20 @@
         {
             findNearestEnemy();
         }
+        else if (target == null)
+        {
+            // The player may have been destroyed and replaced since Start, so look again.
+            target = GameObject.FindGameObjectWithTag("Player");
+        }
         if (target != null)
         {
             shoot();
+        }
+        else
+        {
+            // Nothing else drives the rotation, so without this the last angular velocity
+            // would keep the turret spinning after its target is gone.
+            stopTurning();
         }
     }
     void findNearestEnemy()
@@ -59,14 +71,24 @@
                 closestTarget = go;
             }
         }
-        // Stays null when no EnemyPlane exists, which makes FixedUpdate skip shooting.
+        // Stays null when no EnemyPlane exists, which makes FixedUpdate skip shooting and stop turning.
         target = closestTarget;
+    }
+    private void stopTurning()
+    {
+        gameObject.GetComponent<Rigidbody2D>().angularVelocity = 0;
     }
     private void shoot()
     {
         Vector2 direction = (Vector2)target.transform.position - (Vector2)transform.position;
         direction.Normalize();
-        float rotateAmountZ = Vector3.Cross(direction, -transform.up).z;
+        // SignedAngle is positive when the target lies counterclockwise of the barrel, the same
+        // sign as a positive angularVelocity. Unlike the sine of a cross product it does not fall
+        // back to zero as the target moves behind the turret, so a target straight behind is
+        // still turned toward. For small angles this stays close to the sine response; beyond
+        // one radian the turret turns at the full turnSpeed.
+        float angleToTarget = Vector2.SignedAngle(transform.up, direction);
+        float rotateAmountZ = Mathf.Clamp(angleToTarget * Mathf.Deg2Rad, -1f, 1f);
         gameObject.GetComponent<Rigidbody2D>().angularVelocity = rotateAmountZ * turnSpeed;
         timer += Time.deltaTime;
         if(timer > shootInterval)
